The precondition check details box always prints all seven labeled lines. When a result leaves fields unset, for example no other value, reason or help text, the box shows bare labels such as "Help: " with nothing after them. In compact views this wastes space and reads as if data were missing or broken. Hosts should be able to choose to leave out lines whose field has no value, and to switch this on or off at runtime or in the designer. The default must keep today's output exactly, so existing screens look the same.

Right now `ShowResult` builds the text from a fixed array of seven concatenations, from "Name: " + result.Name through "Help: " + result.Help, and joins them with `Environment.NewLine`. Concatenation turns a null field into an empty string, so every unset field still gets a line with just its label. The comment above the array says this outright. Nothing lets the caller say those lines are unwanted. The only switch the control has is the null check on the whole result, which clears the box.

I want an opt-in property, `HideEmptyFields`, defaulting to false. When it is set, a line whose field has no text is left out. When it is clear, the output stays exactly what it is today. The control is created in at least two places, the result view and the expandable details view. Both assign `Result`, including `Result = null` during initialisation. Neither sets anything else, so a false default leaves them untouched. Marking the property `[DefaultValue(false)]` keeps the designer from writing it into generated code when it is not used. `System.ComponentModel` is already imported for `IContainer`, so that attribute and `[Description]` cost nothing extra.

The fixed array has to go, because its length is always seven. I considered keeping it and filtering afterwards with a check for lines that end in ": ". That would misfire for a field whose real value ends that way, and it ties the logic to the label format. Instead I collect lines into a `List<string>` through a small private helper, `AddLine(lines, label, value)`. The helper converts the value to text and only skips it when the option is on and the text is null or empty. Taking the value as `object` lets the same helper handle `Type`, which today shows its ToString text through concatenation. Calling `value.ToString()` on a non-null value gives the same text the concatenation gives now, and null becomes `string.Empty`, just as the concatenation treats it. The list goes back to `string.Join` through `ToArray()`, which works on every framework version that has this overload. The new list needs a `using System.Collections.Generic;`.

The setter redraws, in the same way the `Result` setter already calls `ShowResult(_result)` on every assignment. It returns early when the value does not change, because a flag that does not change cannot change the text. That differs on purpose from `Result`, whose comment explains that redrawing the same object refreshes it after its fields change. Redrawing with a null `_result` is harmless, because `ShowResult` simply clears the box.

Take a result whose Name is "Cfg" and whose other fields are set except OtherValue, Reason and Help, which are null. With the present code the box shows seven lines, and the last three are "Other value: ", "Reason: " and "Help: ". With `HideEmptyFields` false the new code shows those same seven lines in the same order. With it true the box shows four lines: Name, Type, Description and Value. A result whose fields are all empty, with the option on, produces an empty list, and `string.Join` on an empty array gives an empty string. The box ends up blank, as it does for a null result.

I only treat null or empty text as empty, not whitespace. A description that holds only spaces is unusual, and hiding it would silently change what is shown for data that does exist. If that turns out to matter, the check lives in one place inside `AddLine`.

Two comments become wrong and need fixing. The header comment says `ShowResult` "writes seven labeled lines", and the comment above the line building says a null field always leaves just the label. Both now depend on the option. The class summary, one field per line and nothing for null, stays true.

A test should pin down three things. With the default setting, the text equals the old seven-line join for a result with null fields, including the bare "Help: " line. With the option on, exactly the empty lines vanish and the order of the rest is kept. Toggling the property after `Result` is assigned redraws at once, without assigning `Result` again.

@@ -1,8 +1,10 @@
 /*
  * Renders one PreconditionCheckResult as read-only text. Assigning Result stores it and redraws at
- * once, and ShowResult either writes seven labeled lines or clears the box on null.
+ * once, and ShowResult either writes up to seven labeled lines or clears the box on null. Lines
+ * whose field has no value are left out when HideEmptyFields is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Vector.DaVinci.ProjectMerge.Data;
@@ -17,6 +19,7 @@
         private IContainer components = null;
         private TextBox tbDetails;
         private PreconditionCheckResult _result;
+        private bool _hideEmptyFields;
 
         public PreconditionCheckDetailsUC()
         {
@@ -38,6 +41,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, fields without a value are left out instead of showing a bare label.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Leaves out lines whose field has no value instead of showing only the label.")]
+        public bool HideEmptyFields
+        {
+            get
+            {
+                return _hideEmptyFields;
+            }
+            set
+            {
+                if (_hideEmptyFields == value)
+                {
+                    return;
+                }
+                _hideEmptyFields = value;
+                ShowResult(_result);
+            }
+        }
+
         private void ShowResult(PreconditionCheckResult result)
         {
             if (result == null)
@@ -45,18 +70,28 @@
                 this.tbDetails.Text = string.Empty;
                 return;
             }
-            // Each field is appended to its label by string concatenation, so a null field leaves
-            // just the label, such as "Help: ", and Type shows its ToString text.
-            this.tbDetails.Text = string.Join(Environment.NewLine, new string[]
+            // Each field is appended to its label as its ToString text, so Type shows its ToString
+            // text. A null or empty field leaves just the label, such as "Help: ", unless
+            // HideEmptyFields is set, in which case its line is left out.
+            List<string> lines = new List<string>();
+            AddLine(lines, "Name: ", result.Name);
+            AddLine(lines, "Type: ", result.Type);
+            AddLine(lines, "Description: ", result.Description);
+            AddLine(lines, "Value: ", result.Value);
+            AddLine(lines, "Other value: ", result.OtherValue);
+            AddLine(lines, "Reason: ", result.Reason);
+            AddLine(lines, "Help: ", result.Help);
+            this.tbDetails.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void AddLine(List<string> lines, string label, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (_hideEmptyFields && string.IsNullOrEmpty(text))
             {
-                "Name: " + result.Name,
-                "Type: " + result.Type,
-                "Description: " + result.Description,
-                "Value: " + result.Value,
-                "Other value: " + result.OtherValue,
-                "Reason: " + result.Reason,
-                "Help: " + result.Help
-            });
+                return;
+            }
+            lines.Add(label + text);
         }
 
         #region Component Designer generated code
